The basic information grid on the declaration form shows taxpayer number, name, declaration method and status, but not how much tax is due, so users press declare without seeing the figure there. Show the 应纳税额 for the selected tax and period as a last row. Leave it blank when no tax is selected, "--" where no amount applies, and say clearly when no report is saved or the amount can't be read. The existing rows and the declare button must behave as before.

LoadSBJCXX builds a list of name and value pairs and binds it to dgvJCXX. The comment above the list fixes it at four rows: taxpayer number, name, 申报方式 and 申报状态. Nothing in the list says what amount is about to be declared, although that is what a user would want to check before pressing tsbDeclare. The form already has GetSE, which takes an SZ and an SSSQ and returns the amount as text, and SSSQ is already at hand in LoadSBJCXX. What is missing is the step that brings the two together.

I don't want to put the raw GetSE result straight into the grid. Its closing comment says it returns null for an SZ that isn't listed, "" when there is no saved report and "--" when no amount is shown. The first two would both appear as an empty cell, so a user couldn't tell "nothing saved yet" from "no figure for this tax". Changing those return values inside GetSE would be shorter, but that comment says callers can tell them apart, so other code probably relies on it. A small helper, GetSEText, that only translates for display leaves that contract alone.

The new row goes last. Code elsewhere might address the grid by row position, and appending keeps the first four where they are. The status logic that enables or disables tsbDeclare works from SBZT and SZ, and I leave both untouched. The comment about four rows becomes false, so it has to say five and name the new one.

Failure is the case that needs care. GetSE reads detail rows at fixed positions, so a saved header with incomplete detail can throw. Today that can't stop this grid from loading, and an informational row shouldn't make it possible. The helper therefore catches the exception and shows "读取失败". The catch is broad and would also hide a database fault during this one read; I accept that because the cell says openly that reading failed. The form also calls LoadSBJCXX(""), and in that case the helper returns a blank without calling GetSE, matching the blank status.

Take an SZ for which GetSE returns "1075.50": at present the grid ends at 申报状态, and afterwards a fifth row reads 应纳税额, 1075.50. If GetSE returns "", the row reads "报表未保存"; if it returns null, the row reads "--". A test should pin down those three results, the blank for an empty SZ, the text after an exception, and that the first four rows keep their order. It still has to be checked whether the grid is reloaded after a report is saved in another window, because otherwise the amount stays as it was until the next load. The grid's height may also need a look with one more row.

@@ -274,7 +274,8 @@
             string SBZT = string.Empty;
             int iSBBZ = 0;
             string SZLB = string.Empty;
-            // The grid always gets four rows in this order: taxpayer number, name, 申报方式 and 申报状态.
+            // The grid always gets five rows in this order: taxpayer number, name, 申报方式, 申报状态
+            // and 应纳税额.
             List<OD_SB_NameValuePair> _basicinfors = new List<OD_SB_NameValuePair>();
             OD_SB_NameValuePair _pair = new OD_SB_NameValuePair()
             {
@@ -349,6 +350,13 @@
                     Value = SBZT
                 };
             }
+            _basicinfors.Add(_pair);
+            // The amount goes last so that the rows above keep their positions.
+            _pair = new OD_SB_NameValuePair()
+            {
+                Name = "应纳税额",
+                Value = GetSEText(SZ, SSSQ)
+            };
             _basicinfors.Add(_pair);
             dgvJCXX.DataSource = _basicinfors;
             // The declare button is turned off only for the two listed status texts. Any other
@@ -726,6 +734,36 @@
                 // report) and "--" (no amount shown).
                 return null;
             }
+        }
+        /// <summary>
+        /// 取得应纳税额在基础信息中的显示内容
+        /// </summary>
+        /// <param name="SZ"></param>
+        /// <param name="SSSQ"></param>
+        private string GetSEText(string SZ, string SSSQ)
+        {
+            // Without an SZ the amount stays blank, like the status.
+            if (SZ == "")
+            {
+                return "";
+            }
+            string SE;
+            try
+            {
+                SE = GetSE(SZ, SSSQ);
+            }
+            catch (Exception)
+            {
+                // GetSE reads detail rows at fixed positions and fails when a saved report is
+                // incomplete. That must not keep the basic information from loading.
+                return "读取失败";
+            }
+            // null means the SZ has no amount; "" means no report is saved for the period.
+            if (SE == null)
+            {
+                return "--";
+            }
+            return SE == "" ? "报表未保存" : SE;
         }
         /// <summary>
         /// 检查是否已经进行过保存
